The end-of-game credits are hard to maintain. Each credit screen needs its own set of image fields, a long block of placement code and its own timer routine with a hand-written delay multiplier. The exit delay also hardcodes the number of screens. Adding, removing or reordering a screen means edits in several places, and if one is missed the schedule silently breaks.

I want the credits described once, in display order, with the timing worked out from that order. The visible result must stay exactly the same: the same images, positions, show and hide times, and exit time.

The scene builds two headers and a back button, then creates 25 credit images by hand. Each image gets its own field, from cred1 to cred26 (there is no cred18). The images fall into seven groups. Each group is driven by its own coroutine: disp_creativeLead, disp_3dArtist and so on through disp_Thanks. Group k waits (waitTime+1)*k seconds, shows its images, waits waitTime seconds and hides them. Group 0 starts visible and only has to be hidden. A separate doExit coroutine waits (waitTime+2)*7 seconds and loads sceneMenu.

The weakness is that the schedule lives in the code's structure, not in the data. The group index k appears only as a literal multiplier inside each coroutine: nothing for the first two groups, then 2, 3, 4, 5 and 6. Group membership appears only as the list of fields each coroutine happens to touch. The number of groups appears as the literal 7 in doExit.

Inserting a new screen between the programmer and music credits means several things today. Someone has to declare new fields and write a new placement block. They have to write a new coroutine, renumber the multipliers of every coroutine after it, start it in Start and bump the 7 in doExit. Miss any one and two groups overlap on the shared rows starting at 0.3, or the scene exits while credits are still up. This happens with no error at all.

I want the credits described as a table: an ordered array of groups, each an array of image descriptions. A description holds the file name, the top fraction and the left fraction, which are the three values each hand-written block varies. Everything else in those blocks is the same for every image: the same name for both button states, disabled, and hidden for every group after the first. That part becomes a loop in Start. The table is static and readonly because it is fixed content, not per-instance state. waitTime stays a public field, so the Inspector can still tune it.

For the timers I considered a single coroutine that walks the groups in turn: show, wait waitTime, hide, wait one second, next. That reads naturally, but it changes the timing model. Each WaitForSeconds resumes on the first frame after its delay, so chained waits pick up a little frame drift per group. The file's own comments also describe every timer as counting from the same moment in Start. So I keep one coroutine per group, all started together, and make it generic over the group index. dispGroup(k) skips the initial wait and show when k is 0. Otherwise it waits (waitTime+1)*k and shows the group. In both cases it then waits waitTime and hides. This is exactly what the seven hand-written coroutines do, with k taken from the loop instead of written in by hand.

For group 1 the old delay was waitTime+1, written without a multiplier. That equals (waitTime+1)*1, so the generic formula covers it. Group 0 was visible from creation and hidden after waitTime. In the new code it is still created visible, since I only set hidden on groups after the first, and its timer still just waits waitTime and hides it.

Showing and hiding a group becomes a small helper, setGroupHidden, that loops over the group's buttons. The old code used chained assignments, which set the rightmost field first. The order within a group doesn't matter, because all the assignments run in the same frame.

doExit keeps its own formula but takes the group count from the table, so it waits (waitTime+2)*creditGroups.Length. Its comment claims an 8 second gap whatever waitTime is. That holds only for seven groups, so I restate it in general form. With n groups the last one hides at (n-1)(w+1)+w = nw+n-1 and the exit fires at n(w+2) = nw+2n, leaving n+1 seconds. With the seven groups in the table that is still 8 seconds.

Two concrete checks. With waitTime 5, the old code shows the music group at (5+1)*4 = 24 s and hides it at 29 s. In the new code the music group sits at index 4 of the table, so dispGroup(4) shows it at 24 s and hides it at 29 s. The exit used to fire at (5+2)*7 = 49 s. Now it fires at (5+2)*7 with 7 read from creditGroups.Length, which is still 49 s, eight seconds after the thanks group hides at 41 s.

With waitTime 3, the old code shows the design group at 8 s and hides it at 11 s, and exits at 35 s. The new code gives index 2 the same 8 and 11 s, and the exit is again 5*7 = 35 s.

The table entries copy the current file names, positions and grouping one for one. Three-image groups use rows 0.3, 0.38 and 0.46. The music group has nine images stepping 0.05 from 0.3 to 0.7. The sound effects group uses 0.3 and 0.38. The thanks group uses 0.3 and 0.38, with a left of 0.6 on its first image where other groups use 0.5. credit_18.png is still not referenced, because it wasn't before and I'm not changing content.

Buttons are still created in the same order: headers, back button, then credits in group order. Any draw order that UIToolkit derives from creation order is therefore unchanged. The comment about the music group needing more rows moves onto its entry in the table.

Names outside the class are unaffected. The scene registration elsewhere only refers to the class, finishScene, and the public fields theHud, theMenu, theText and waitTime keep their names and types. The removed fields and coroutines were private. The per-group coroutines were started directly by reference in Start, not by string name, so nothing else should be starting them, though a quick search for the old names is still worth doing.

The doc comments that talk about individual fields or "seven groups" have to follow the change. That covers the comment above the credit fields, the header comment at the top of the class and the per-coroutine explanations, which move into a single comment on dispGroup. The waitTime comment gives 41 s and 49 s for the default of 5, and those still hold with the current table.

A test, or a manual play-through, should pin down the schedule for two values of waitTime. Only group 0 is visible at start. Group k becomes visible at (waitTime+1)*k and hidden waitTime later, for every k in the table. No two groups are visible in the same frame, and the scene loads sceneMenu at (waitTime+2) times the group count. It should also confirm that the back button still leaves immediately, because the button handler and doLoadingMainScene are untouched. Finally, it should check that adding a dummy eighth group to the table shifts the exit to (waitTime+2)*8 with no other edits.

@@ -1,10 +1,10 @@
 /*
- * Runs the end-of-game credits. Start places two fixed headers, a back button and seven groups of
- * credit images, then starts seven credit coroutines and an exit timer that all count from the
- * same moment. Only the first group begins visible. Each later group k (1 to 6) appears at
- * (waitTime+1)*k seconds and hides waitTime seconds later, so groups that reuse the same screen
- * rows never overlap. After (waitTime+2)*7 seconds, or when back is pressed, the scene switches to
- * sceneMenu.
+ * Runs the end-of-game credits. Start places two fixed headers and a back button, then builds one
+ * set of credit images per entry in creditGroups and starts one timer per group plus an exit
+ * timer, all counting from the same moment. Only the first group begins visible. Each later group
+ * k appears at (waitTime+1)*k seconds and hides waitTime seconds later, so groups that reuse the
+ * same screen rows never overlap. After (waitTime+2) seconds per group, or when back is pressed,
+ * the scene switches to sceneMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +21,92 @@
 	/// </summary>
 	public int waitTime = 5;
 	/// <summary>
-	/// Credit images are assigned only in Start and then toggled by the coroutines. StartCoroutine
-	/// is called at the end of Start, so every field is set before any coroutine reads it.
+	/// One credit image and where it sits on screen, as fractions from the top left.
 	/// </summary>
-	UIButton cred1, cred2, cred3;
-	UIButton cred4, cred5, cred6;
-	UIButton cred7, cred8, cred9;
-	UIButton cred10, cred11, cred12;
-	UIButton cred13, cred14, cred15, cred16, cred17, cred19, cred20, cred21, cred22;
-	UIButton cred23, cred24;
-	UIButton cred25, cred26;
+	class CreditImage
+	{
+		public string file;
+		public float top;
+		public float left;
+
+		public CreditImage(string file, float top, float left)
+		{
+			this.file = file;
+			this.top = top;
+			this.left = left;
+		}
+	}
+
+	/// <summary>
+	/// The credit groups in display order. Each inner array is one screen of credits; its place in
+	/// the outer array decides when it shows, and the number of groups decides when the scene
+	/// exits. Every group reuses rows starting at 0.3, which is safe because groups never overlap
+	/// in time.
+	/// </summary>
+	static readonly CreditImage[][] creditGroups = new CreditImage[][]
+	{
+		// Creative lead
+		new CreditImage[]
+		{
+			new CreditImage("credit_1.png", 0.3f, 0.5f),
+			new CreditImage("credit_2.png", 0.38f, 0.6f),
+			new CreditImage("credit_3.png", 0.46f, 0.6f),
+		},
+		// 3D artist
+		new CreditImage[]
+		{
+			new CreditImage("credit_4.png", 0.3f, 0.5f),
+			new CreditImage("credit_5.png", 0.38f, 0.6f),
+			new CreditImage("credit_6.png", 0.46f, 0.6f),
+		},
+		// Scene and level design
+		new CreditImage[]
+		{
+			new CreditImage("credit_7.png", 0.3f, 0.5f),
+			new CreditImage("credit_8.png", 0.38f, 0.6f),
+			new CreditImage("credit_9.png", 0.46f, 0.6f),
+		},
+		// 3D programmer
+		new CreditImage[]
+		{
+			new CreditImage("credit_10.png", 0.3f, 0.5f),
+			new CreditImage("credit_11.png", 0.38f, 0.6f),
+			new CreditImage("credit_12.png", 0.46f, 0.6f),
+		},
+		// Background music: nine images spaced 0.05 apart, from 0.3 down to 0.7, so it takes more
+		// rows than the three-image groups.
+		new CreditImage[]
+		{
+			new CreditImage("credit_13.png", 0.3f, 0.5f),
+			new CreditImage("credit_14.png", 0.35f, 0.6f),
+			new CreditImage("credit_15.png", 0.4f, 0.6f),
+			new CreditImage("credit_16.png", 0.45f, 0.6f),
+			new CreditImage("credit_17.png", 0.5f, 0.6f),
+			new CreditImage("credit_19.png", 0.55f, 0.6f),
+			new CreditImage("credit_20.png", 0.6f, 0.6f),
+			new CreditImage("credit_21.png", 0.65f, 0.6f),
+			new CreditImage("credit_22.png", 0.7f, 0.6f),
+		},
+		// Sound effects
+		new CreditImage[]
+		{
+			new CreditImage("credit_23.png", 0.3f, 0.5f),
+			new CreditImage("credit_24.png", 0.38f, 0.6f),
+		},
+		// Thanks
+		new CreditImage[]
+		{
+			new CreditImage("credit_25.png", 0.3f, 0.6f),
+			new CreditImage("credit_26.png", 0.38f, 0.6f),
+		},
+	};
+
+	/// <summary>
+	/// Credit buttons per group, assigned only in Start and then toggled by the group timers.
+	/// StartCoroutine is called at the end of Start, so every group is built before any timer
+	/// reads it.
+	/// </summary>
+	UIButton[][] creditButtons;
 	
 	void Start ()
 	{
@@ -52,201 +128,62 @@
 			doLoadingMainScene();
 		};
 
-		// The first group (cred1 to cred3) is left visible from the start. Every later group is
-		// created hidden on rows starting at 0.3 and is shown only by its coroutine.
-		cred1 = theText.addButton("credit_1.png", "credit_1.png");
-		cred1.positionFromTopLeft(0.3f, 0.5f);
-		cred1.disabled = true;
-		cred2 = theText.addButton("credit_2.png", "credit_2.png");
-		cred2.positionFromTopLeft(0.38f, 0.6f);
-		cred2.disabled = true;
-		cred3 = theText.addButton("credit_3.png", "credit_3.png");
-		cred3.positionFromTopLeft(0.46f, 0.6f);
-		cred3.disabled = true;
-		
-		cred4 = theText.addButton("credit_4.png", "credit_4.png");
-		cred4.positionFromTopLeft(0.3f, 0.5f);
-		cred4.disabled = true;
-		cred4.hidden = true;
-		cred5 = theText.addButton("credit_5.png", "credit_5.png");
-		cred5.positionFromTopLeft(0.38f, 0.6f);
-		cred5.disabled = true;
-		cred5.hidden = true;
-		cred6 = theText.addButton("credit_6.png", "credit_6.png");
-		cred6.positionFromTopLeft(0.46f, 0.6f);
-		cred6.disabled = true;
-		cred6.hidden = true;
-		
-		cred7 = theText.addButton("credit_7.png", "credit_7.png");
-		cred7.positionFromTopLeft(0.3f, 0.5f);
-		cred7.disabled = true;
-		cred7.hidden = true;
-		cred8 = theText.addButton("credit_8.png", "credit_8.png");
-		cred8.positionFromTopLeft(0.38f, 0.6f);
-		cred8.disabled = true;
-		cred8.hidden = true;
-		cred9 = theText.addButton("credit_9.png", "credit_9.png");
-		cred9.positionFromTopLeft(0.46f, 0.6f);
-		cred9.disabled = true;
-		cred9.hidden = true;
-		
-		cred10 = theText.addButton("credit_10.png", "credit_10.png");
-		cred10.positionFromTopLeft(0.3f, 0.5f);
-		cred10.disabled = true;
-		cred10.hidden = true;
-		cred11 = theText.addButton("credit_11.png", "credit_11.png");
-		cred11.positionFromTopLeft(0.38f, 0.6f);
-		cred11.disabled = true;
-		cred11.hidden = true;
-		cred12 = theText.addButton("credit_12.png", "credit_12.png");
-		cred12.positionFromTopLeft(0.46f, 0.6f);
-		cred12.disabled = true;
-		cred12.hidden = true;
-
-		// The music group has nine images spaced 0.05 apart, from 0.3 down to 0.7, so it takes
-		// more rows than the three-image groups.
-		cred13 = theText.addButton("credit_13.png", "credit_13.png");
-		cred13.positionFromTopLeft(0.3f, 0.5f);
-		cred13.disabled = true;
-		cred13.hidden = true;
-		cred14 = theText.addButton("credit_14.png", "credit_14.png");
-		cred14.positionFromTopLeft(0.35f, 0.6f);
-		cred14.disabled = true;
-		cred14.hidden = true;
-		cred15 = theText.addButton("credit_15.png", "credit_15.png");
-		cred15.positionFromTopLeft(0.4f, 0.6f);
-		cred15.disabled = true;
-		cred15.hidden = true;
-		cred16 = theText.addButton("credit_16.png", "credit_16.png");
-		cred16.positionFromTopLeft(0.45f, 0.6f);
-		cred16.disabled = true;
-		cred16.hidden = true;
-		cred17 = theText.addButton("credit_17.png", "credit_17.png");
-		cred17.positionFromTopLeft(0.5f, 0.6f);
-		cred17.disabled = true;
-		cred17.hidden = true;
-		cred19 = theText.addButton("credit_19.png", "credit_19.png");
-		cred19.positionFromTopLeft(0.55f, 0.6f);
-		cred19.disabled = true;
-		cred19.hidden = true;
-		cred20 = theText.addButton("credit_20.png", "credit_20.png");
-		cred20.positionFromTopLeft(0.6f, 0.6f);
-		cred20.disabled = true;
-		cred20.hidden = true;
-		cred21 = theText.addButton("credit_21.png", "credit_21.png");
-		cred21.positionFromTopLeft(0.65f, 0.6f);
-		cred21.disabled = true;
-		cred21.hidden = true;
-		cred22 = theText.addButton("credit_22.png", "credit_22.png");
-		cred22.positionFromTopLeft(0.7f, 0.6f);
-		cred22.disabled = true;
-		cred22.hidden = true;
-
-		cred23 = theText.addButton("credit_23.png", "credit_23.png");
-		cred23.positionFromTopLeft(0.3f, 0.5f);
-		cred23.disabled = true;
-		cred23.hidden = true;
-		cred24 = theText.addButton("credit_24.png", "credit_24.png");
-		cred24.positionFromTopLeft(0.38f, 0.6f);
-		cred24.disabled = true;
-		cred24.hidden = true;
-		
-		cred25 = theText.addButton("credit_25.png", "credit_25.png");
-		cred25.positionFromTopLeft(0.3f, 0.6f);
-		cred25.disabled = true;
-		cred25.hidden = true;
-		cred26 = theText.addButton("credit_26.png", "credit_26.png");
-		cred26.positionFromTopLeft(0.38f, 0.6f);
-		cred26.disabled = true;
-		cred26.hidden = true;
+		// The first group is left visible from the start. Every later group is created hidden and
+		// is shown only by its timer.
+		creditButtons = new UIButton[creditGroups.Length][];
+		for (int k = 0; k < creditGroups.Length; k++)
+		{
+			CreditImage[] group = creditGroups[k];
+			creditButtons[k] = new UIButton[group.Length];
+			for (int i = 0; i < group.Length; i++)
+			{
+				UIButton cred = theText.addButton(group[i].file, group[i].file);
+				cred.positionFromTopLeft(group[i].top, group[i].left);
+				cred.disabled = true;
+				if (k > 0)
+					cred.hidden = true;
+				creditButtons[k][i] = cred;
+			}
+		}
 
 		// All timers start together here, so each delay below is measured from this call, not from
 		// the end of the previous group.
-		StartCoroutine(disp_creativeLead());
-		StartCoroutine(disp_3dArtist());
-		StartCoroutine(disp_SceneAndLevelDesign());
-		StartCoroutine(disp_3dProgrammer());
-		StartCoroutine(disp_BgMusic());
-		StartCoroutine(disp_SoundFX());
-		StartCoroutine(disp_Thanks());
+		for (int k = 0; k < creditGroups.Length; k++)
+			StartCoroutine(dispGroup(k));
 		StartCoroutine(doExit());
 	}
 	
-	IEnumerator disp_creativeLead()
+	/// <summary>
+	/// Timer for group k. The first group is already visible and only needs hiding after waitTime
+	/// seconds, one second before the next group appears at waitTime+1. Group k (from 1) appears
+	/// at (waitTime+1)*k; with waitTime 5, group 2 shows at 12 s and hides at 17 s, one second
+	/// before the next group at 18 s. Because waitTime is less than waitTime+1, a group always
+	/// hides before the next one shows.
+	/// </summary>
+	IEnumerator dispGroup(int k)
 	{
-		// Hides the first group after waitTime seconds, one second before the next group appears
-		// at waitTime+1.
-		yield return new WaitForSeconds(waitTime);
-		cred1.hidden = cred2.hidden = cred3.hidden = true;
-	}
-	
-	IEnumerator disp_3dArtist()
-	{
-		yield return new WaitForSeconds(waitTime+1);
-		cred4.hidden = cred5.hidden = cred6.hidden = false;
+		if (k > 0)
+		{
+			yield return new WaitForSeconds((waitTime+1)*k);
+			setGroupHidden(k, false);
+		}
 
 		yield return new WaitForSeconds(waitTime);
-		cred4.hidden = cred5.hidden = cred6.hidden = true;
+		setGroupHidden(k, true);
 	}
 
-	IEnumerator disp_SceneAndLevelDesign()
+	void setGroupHidden(int k, bool hidden)
 	{
-		// Group k (here k=2) appears at (waitTime+1)*k. With waitTime 5 that is 12 s, and it hides
-		// at 17 s, one second before the next group at 18 s. Because waitTime is less than
-		// waitTime+1, a group always hides before the next one shows.
-		yield return new WaitForSeconds((waitTime+1)*2);
-		cred7.hidden = cred8.hidden = cred9.hidden = false;
-
-		yield return new WaitForSeconds(waitTime);
-		cred7.hidden = cred8.hidden = cred9.hidden = true;
-	}
-
-	IEnumerator disp_3dProgrammer()
-	{
-		yield return new WaitForSeconds((waitTime+1)*3);
-		cred10.hidden = cred11.hidden = cred12.hidden = false;
-
-		yield return new WaitForSeconds(waitTime);
-		cred10.hidden = cred11.hidden = cred12.hidden = true;
-	}
-
-	IEnumerator disp_BgMusic()
-	{
-		// With waitTime 5 this group shows at 24 s and hides at 29 s.
-		yield return new WaitForSeconds((waitTime+1)*4);
-		cred13.hidden = cred14.hidden = cred15.hidden = cred16.hidden = cred17.hidden =
-		cred19.hidden = cred20.hidden = cred21.hidden = cred22.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		cred13.hidden = cred14.hidden = cred15.hidden = cred16.hidden = cred17.hidden =
-		cred19.hidden = cred20.hidden = cred21.hidden = cred22.hidden = true;
-	}
-
-	IEnumerator disp_SoundFX()
-	{
-		yield return new WaitForSeconds((waitTime+1)*5);
-		cred23.hidden = cred24.hidden = false;
-
-		yield return new WaitForSeconds(waitTime);
-		cred23.hidden = cred24.hidden = true;
-	}
-
-	IEnumerator disp_Thanks()
-	{
-		// The last group: with waitTime 5 it shows at 36 s and hides at 41 s.
-		yield return new WaitForSeconds((waitTime+1)*6);
-		cred25.hidden = cred26.hidden = false;
-
-		yield return new WaitForSeconds(waitTime);
-		cred25.hidden = cred26.hidden = true;
+		foreach (UIButton cred in creditButtons[k])
+			cred.hidden = hidden;
 	}
 
 	IEnumerator doExit()
 	{
-		// The exit uses its own formula. The last group hides at 6(w+1)+w = 7w+6, and the exit
-		// fires at 7(w+2) = 7w+14. That leaves an 8 s gap whatever waitTime is, for example 49 s
-		// with waitTime 5.
-		yield return new WaitForSeconds((waitTime+2)*7);
+		// The exit uses its own formula. With n groups the last one hides at (n-1)(w+1)+w = nw+n-1,
+		// and the exit fires at n(w+2) = nw+2n. That leaves an n+1 second gap whatever waitTime is;
+		// with the seven groups above that is 8 s, for example 49 s with waitTime 5.
+		yield return new WaitForSeconds((waitTime+2)*creditGroups.Length);
 		doLoadingMainScene();
 	}
 
